The password check only ever returns a strength band. A sign-up form cannot tell the user why a password was rated weak: whether it was too short, too repetitive, missing digits or special characters, or missing a mix of classes. It cannot show a numeric meter either. The score is already computed from four parts and per-class counts, but all of it is thrown away inside the class.

Please expose the numeric score, together with a breakdown of its parts and the character counts behind them, so callers can give concrete feedback. The bands returned today must stay exactly as they are.

Today `CheckPassword` calls `EvaluatePassword`, gets an int and walks a ladder of thresholds to pick a `PasswordCheckResult`. Inside `EvaluatePassword` there is already everything a caller would want. It computes the distinct-character part, the length part, the four class counts (`nUpperCount`, `nLowerCount`, `nNumberCharCount`, `nSpecialCharCount`), the char-type part and the bonus part. All of it is summed into `nScore` and then lost, because every piece except `CheckPassword` and the Contain helpers is private.

The Contain helpers only partly cover the gap. A caller can ask `ContainNumber` or `ContainSpecialChar`, but that runs the counting again and only answers yes or no. It says nothing about length, repetition or the bonuses, which are often what keeps a password out of the next band. Nor can a caller draw a meter from the band alone, because the band edges (35, 50, 65, 80, 90, 100) sit unevenly over a 0 to 105 range.

I want three public things. The first is the numeric total. The second is a breakdown object holding the four parts, the class counts and the band. The third is `CheckPassword` itself, unchanged in what it returns. The breakdown will be a public nested class, `PasswordScoreDetail`, placed right after the character constants. It exposes `UniqueCharScore`, `LengthScore`, `CharTypeScore`, `BonusScore`, `UpperCount`, `LowerCount`, `NumberCount`, `SpecialCount`, `OtherCount`, a computed `TotalScore` and `Result`. The setters are internal, so only code in this assembly can fill them in. `TotalScore` is a getter summing the four parts, so it can never disagree with them.

I could leave `EvaluatePassword` alone and write a second method that repeats the same calls to fill the object. That would put two copies of the scoring sequence side by side, and they would drift the first time someone changes a weight. Instead the work moves into a new private `EvaluateDetail`, which fills the object. `EvaluatePassword` shrinks to returning `EvaluateDetail(password).TotalScore`. There is then one place that decides what the score is, and `CheckPassword` still goes through `EvaluatePassword` as before.

The null-or-empty case needs care. Today `EvaluatePassword` returns 0 early. In `EvaluateDetail` the same check returns a fresh detail with every part and count at zero, so `TotalScore` is 0 and `CheckPassword` still lands on VeryWeak. The early return also keeps `EvaluateUniqueCharCount` and `EvaluateLength` away from a null string, exactly as the old guard did.

The band ladder also has to be reachable from the detail, otherwise `Result` would need a second copy of the thresholds. I move the ladder unchanged into a private `MapScoreToResult(int nScore)`, together with its comment about checking from the top down. `CheckPassword` becomes `MapScoreToResult(EvaluatePassword(password))`. The public `GetScoreDetail` calls `EvaluateDetail` and then sets `Result` from the same mapping. `EvaluateDetail` deliberately leaves `Result` alone, so the band logic stays in one function. The public `GetScore` simply returns `EvaluatePassword(password)`.

The counts carry one extra value, `OtherCount`. The comment on `CountContain` already notes that characters in none of the four sets, such as spaces, add to no class count. That is worth telling a user, because such characters lengthen the password without earning class points. The four constant strings share no characters, so each character falls into at most one of the four counts. That makes `password.Length` minus the four counts exact and never negative. I also update that comment so it points to where these characters now show up. One subtlety: `Length` counts UTF-16 units, so a character outside the basic plane adds 2 to `OtherCount`. That matches how `EvaluateLength` already measures length, so the breakdown stays consistent with the score.

The call to `EvaluateBonus` used to receive `nUpperLowerCount`, a local holding upper plus lower. In `EvaluateDetail` I pass `detail.UpperCount + detail.LowerCount` in that position instead. The value is the same, so the bonus logic sees identical arguments. The trailing Chinese comments on the counting lines stay as they are.

Here is the example already documented above `EvaluatePassword`, "Abc12!xyZ". Today it yields 85 and VeryStrong, and callers see only VeryStrong. Under the new lines, `CheckPassword` still gives VeryStrong and `GetScore` gives 85. `GetScoreDetail` reports `UniqueCharScore` 10, `LengthScore` 25, `CharTypeScore` 40 and `BonusScore` 10. The counts are `UpperCount` 2 (A, Z), `LowerCount` 4 (b, c, x, y), `NumberCount` 2, `SpecialCount` 1 and `OtherCount` 0. These add up to the length of 9.

A second example is "pass word". Its length of 9 gives 25. Its sorted characters have eight distinct values (the space, a, d, o, p, r, s, w), which gives 10. Eight lower-case letters give 10 for char type, and with no digits the bonus is 0. The total is 45, which is Weak under both the old and the new code. The detail adds what the band hides: `NumberCount` and `SpecialCount` are both 0, and `OtherCount` is 1 for the space. A form can now say "add a digit or a symbol" instead of only "weak".

Existing callers are unaffected. `CheckPassword("abc")` still scores 5 for length, 10 for distinct characters and 10 for char type, 25 in all, and stays VeryWeak. Comparing the band of "Ab3$xY9!qW2#" with that of "abcdefgh" compares the same enum values as before. The Contain helpers are untouched. `PasswordCheckResult` is probably an enum in the same namespace, since the file uses it without qualification, so referencing it from the nested class needs no new import.

I keep the file's style. Methods are private static with Hungarian-ish locals, braces sit on their own lines, the class body uses tab indentation, and the properties are written as plain auto-properties rather than expression-bodied members. That way the code does not depend on a newer language version than the rest of the file seems to assume. The header comment at the top gets a sentence saying that the total and its parts can now be read through `GetScore` and `GetScoreDetail`.

Tests should pin down several things. For a handful of inputs, including null, "", "abc" and "Abc12!xyZ", `GetScore` should equal `GetScoreDetail(...).TotalScore`. `GetScoreDetail(...).Result` should equal `CheckPassword(...)` for each of them. For "Abc12!xyZ` the detail should show exactly 10, 25, 40 and 10, and counts of 2, 4, 2, 1 and 0. For "pass word" `OtherCount` should be 1, and for null every part and count should be 0 with `Result` VeryWeak.

@@ -4,7 +4,9 @@
  * digits and special characters give 0 to 60, and bonuses for mixing classes give 0 to 10, so the
  * highest possible total is 105. Each class count comes from CountContain against one of the four
  * character constants, and the public Contain helpers reuse the same counting for single-class
- * checks.
+ * checks. GetScore returns the total itself, and GetScoreDetail returns the four parts, the class
+ * counts they rest on and the band, so callers can explain a rating or draw a meter instead of
+ * only showing the band.
  */
 using System;
 
@@ -21,6 +23,35 @@
 		private const string STR_SPECIAL_CHAR = "`~!@#$%^&*()-_=+\\|;:'\",<.>/?";
 
 		/// <summary>
+		/// Breakdown of a password score: the four parts that are summed, the class counts they
+		/// rest on, the total and the band that CheckPassword reports for it.
+		/// </summary>
+		public class PasswordScoreDetail
+		{
+			public int UniqueCharScore { get; internal set; }
+			public int LengthScore { get; internal set; }
+			public int CharTypeScore { get; internal set; }
+			public int BonusScore { get; internal set; }
+
+			public int UpperCount { get; internal set; }
+			public int LowerCount { get; internal set; }
+			public int NumberCount { get; internal set; }
+			public int SpecialCount { get; internal set; }
+
+			/// <summary>
+			/// Characters in none of the four sets, such as spaces; they count towards length only.
+			/// </summary>
+			public int OtherCount { get; internal set; }
+
+			public int TotalScore
+			{
+				get { return UniqueCharScore + LengthScore + CharTypeScore + BonusScore; }
+			}
+
+			public PasswordCheckResult Result { get; internal set; }
+		}
+
+		/// <summary>
 		/// Null or empty input scores 0, which CheckPassword reports as VeryWeak. Example:
 		/// Abc12!xyZ has 9 distinct characters (10) and length 9 (25). It has both cases, two
 		/// digits and one special (20+10+10) and earns every bonus (10), totalling 85, which is
@@ -28,29 +59,37 @@
 		/// </summary>
 		private static int EvaluatePassword(string password)
 		{
+			return EvaluateDetail(password).TotalScore;
+		}
+
+		/// <summary>
+		/// Works out each of the four parts and the class counts they rest on. Null or empty
+		/// input leaves every part and count at 0. Result is left for the caller to fill in.
+		/// </summary>
+		private static PasswordScoreDetail EvaluateDetail(string password)
+		{
+			PasswordScoreDetail detail = new PasswordScoreDetail();
+
 			if (string.IsNullOrEmpty(password))
 			{
-				return 0;
-			}
-			else
-			{
-				int nScore = 0;
-
-				nScore += EvaluateUniqueCharCount(password);
-				nScore += EvaluateLength(password);
-
-				int nUpperCount = CountContain(password, STR_UPPER_CASE);//获取大写字母个数
-				int nLowerCount = CountContain(password, STR_LOWER_CASE);//获取小写字母个数
-				int nNumberCharCount = CountContain(password, STR_NUMBER);//数字
-				int nSpecialCharCount = CountContain(password, STR_SPECIAL_CHAR);//特殊字符
-				int nUpperLowerCount = nUpperCount + nLowerCount;
-
-				nScore += EvaluateCharTypeLength(nUpperCount, nLowerCount, nNumberCharCount, nSpecialCharCount);//评估字符长度
-
-				nScore += EvaluateBonus(nUpperCount, nLowerCount, nNumberCharCount, nSpecialCharCount, nUpperLowerCount);//评估奖励项
-
-				return nScore;
-			}
+				return detail;
+			}
+
+			detail.UniqueCharScore = EvaluateUniqueCharCount(password);
+			detail.LengthScore = EvaluateLength(password);
+
+			detail.UpperCount = CountContain(password, STR_UPPER_CASE);//获取大写字母个数
+			detail.LowerCount = CountContain(password, STR_LOWER_CASE);//获取小写字母个数
+			detail.NumberCount = CountContain(password, STR_NUMBER);//数字
+			detail.SpecialCount = CountContain(password, STR_SPECIAL_CHAR);//特殊字符
+			// The four sets share no characters, so whatever is left over belongs to none of them.
+			detail.OtherCount = password.Length - detail.UpperCount - detail.LowerCount - detail.NumberCount - detail.SpecialCount;
+
+			detail.CharTypeScore = EvaluateCharTypeLength(detail.UpperCount, detail.LowerCount, detail.NumberCount, detail.SpecialCount);//评估字符长度
+
+			detail.BonusScore = EvaluateBonus(detail.UpperCount, detail.LowerCount, detail.NumberCount, detail.SpecialCount, detail.UpperCount + detail.LowerCount);//评估奖励项
+
+			return detail;
 		}
 
 		/// <summary>
@@ -185,7 +224,8 @@
 
 		/// <summary>
 		/// Counts every occurrence, not distinct characters, so aaa against the lower-case set
-		/// gives 3. Characters in none of the four sets, such as spaces, add to no class count.
+		/// gives 3. Characters in none of the four sets, such as spaces, add to no class count;
+		/// GetScoreDetail reports them as OtherCount.
 		/// </summary>
 		private static int CountContain(string password, string strCheck)
 		{
@@ -216,7 +256,34 @@
         /// <returns>密码强弱等级</returns>
 		public static PasswordCheckResult CheckPassword(string password)
 		{
-			int nScore = EvaluatePassword(password);
+			return MapScoreToResult(EvaluatePassword(password));
+		}
+
+		/// <summary>
+		/// Returns the numeric score behind CheckPassword, from 0 for null or empty input up to 105.
+		/// </summary>
+		/// <param name="password">要检测的密码字符串</param>
+		/// <returns>密码强度值</returns>
+		public static int GetScore(string password)
+		{
+			return EvaluatePassword(password);
+		}
+
+		/// <summary>
+		/// Returns the four parts of the score, the class counts they rest on, the total and the
+		/// band, so a caller can tell the user what keeps the password in its band.
+		/// </summary>
+		/// <param name="password">要检测的密码字符串</param>
+		/// <returns>密码强度明细</returns>
+		public static PasswordScoreDetail GetScoreDetail(string password)
+		{
+			PasswordScoreDetail detail = EvaluateDetail(password);
+			detail.Result = MapScoreToResult(detail.TotalScore);
+			return detail;
+		}
+
+		private static PasswordCheckResult MapScoreToResult(int nScore)
+		{
 			// Bands are checked from the top down, so the first threshold the score reaches wins;
 			// 85 passes 80 but not 90 and gives VeryStrong.
 			if (nScore >= 100)
